Once pressure or thermal monitoring is running, asking for it again with a different interval does nothing: the first interval silently stays in force. A workflow that wants faster sampling for a critical step cannot get it without ending monitoring first. A repeat start with a new interval should take effect on the running monitor, keeping the last readings. Repeating the same interval should still change nothing.

Both StartPressureMonitor and StartThermalMonitor do their work only when their timer field is null. With a timer already in place, the IntervalMS argument is dropped without any sign to the caller, and the comment in the pressure method says as much. That matters because the interval is a per-call value: the Thermal activity, for one, passes its own IntervalMS straight in, so a second such step in a workflow can ask for a rate it never gets.

The obvious alternative is to tear the timer down and run the start body again. I don't want that, because that body replaces LastPressureRead or LastThermalRead with an empty dictionary and resets the read time, so a mere change of rate would throw away a good snapshot. System.Timers.Timer lets Interval be set while it runs and restarts its count from that moment, so adjusting the existing timer is enough. I put this in one private helper, ChangeInterval, used by both methods, and leave the first-start body behind an else.

Take a pressure timer running at 1000 ms and a call with 200. Today the call returns at once and the timer stays at 1000. With the change, Interval becomes 200, the call waits 200 ms, and by then a tick at the new rate is due. A call with 1000 on that same timer finds the interval equal and returns immediately, with no restart of the count, just as it does now. The comparison is between the timer's double and an int, which is exact for values that were set from an int in the first place.

The wait is the part a caller will notice: a repeat start with a different interval now blocks for that interval, where it used to return straight away. I accept this because the caller can then expect readings at the requested pace rather than a snapshot left from the slower one. Code that sleeps for PressureTimer.Interval, as the single pressure read does, picks up the new value on its next look. The timer fields are public, so a timer could also be present but stopped; the helper leaves that case alone, since waiting for a tick that never comes would be pointless. A zero or negative interval on a running monitor is no longer swallowed either: the Interval setter throws ArgumentException and the old rate stays.

A test should start a monitor at one interval, start it again at another, and check that the timer field still holds the same object with the new Interval and that the last snapshot has not been emptied. A second case should repeat the same interval and check that the call returns promptly with the timer untouched. Both cases are worth running for pressure and for thermal, since each method has its own branch into the helper.

@@ -70,13 +70,35 @@
             ValveStateLog = null;
         }
 
+        /// <summary>
+        /// Moves a running monitor timer to a new interval. A stopped timer, or one that already
+        /// runs at this interval, is left alone.
+        /// </summary>
+        private void ChangeInterval(System.Timers.Timer timer, int IntervalMS)
+        {
+            if (!timer.Enabled || timer.Interval == IntervalMS)
+                return;
+
+            // Setting Interval on a running timer restarts its count, so the next tick comes one
+            // full new interval from now.
+            timer.Interval = IntervalMS;
+            // Blocks the calling thread until that tick has become due, as a first start does.
+            Thread.Sleep(IntervalMS);
+        }
+
         #region PRESSURE MONITORING
 
+        /// <summary>
+        /// Starts the pressure timer. If it is already running, only its interval is changed, and
+        /// the last snapshot is kept.
+        /// </summary>
         public void StartPressureMonitor(int IntervalMS)
         {
-            // A second call while a timer exists is ignored, so the interval from the first call
-            // stays in force.
-            if (PressureTimer == null)
+            if (PressureTimer != null)
+            {
+                ChangeInterval(PressureTimer, IntervalMS);
+            }
+            else
             {
                 LastPressureRead = new Dictionary<PressureSensorEnum, double>();
                 LastPressureReadTime = new DateTime();
@@ -289,7 +311,12 @@
 
         public void StartThermalMonitor(int IntervalMS)
         {
-            if (ThermalTimer == null)
+            // As for pressure, a running timer only has its interval changed.
+            if (ThermalTimer != null)
+            {
+                ChangeInterval(ThermalTimer, IntervalMS);
+            }
+            else
             {
                 // Setup timer
                 LastThermalRead = new Dictionary<ThermalSensorEnum, double>();
